Mouse look does not respect its own limits properly. Yaw and tilt can pass a limit by a frame's worth of input. A view that starts outside the range has its aim thrown to the nearest limit on the first mouse movement. NoClamp, which the player position code switches on and off, has no effect here.

Limits should hold exactly. NoClamp should free yaw while tilt stays limited. A view outside its range should come back at a steady speed, adjustable in the inspector. That return starts with mouse movement, finishes even if the mouse stops, and gives way to lock-on or forward mode.

The mouse branch works out a new aim in a fixed order. It reads the current yaw and tilt back from the target rotations, folds the yaw into the configured range, clamps both angles, and only then adds this frame's input. NoClamp is a plain static property, and nothing in that calculation consults it.

The order is the first problem. Because the clamp precedes the input, the limit applies to where the aim was and not to where it is going. With m_TurnMax at 75 and m_TurnMin at 45, the yaw range is -45 to 75. Take a yaw of 74 and an input step of 3 degrees. The present lines leave 74 alone and add 3, so the aim is 77. If the same push goes on, the next frame clamps 77 to 75 and adds 3 again, giving 78. The aim rests beyond the limit for as long as the player pushes, and stopping the mouse does not correct it.

The second problem is a view that starts well outside the range. That can happen when a lock aims the camera, because lookRotation takes any direction and the lock path applies no limit. It can also happen when the level code assigns a new range while the camera faces elsewhere. Take a yaw of 200 and a step of 1 degree. The loops produce the candidates -160 and 200, the comparison of 125 with 115 keeps -160, the clamp lifts it to -45, and the input makes it -44. The aim has swung 116 degrees in a single frame.

The third problem is NoClamp. The player position code sets it to true and back to false together with its move-forward state, so the intent of lifting the yaw limits for a while seems clear. Honouring it makes the second problem worse, though, since a free yaw can end up anywhere by the time the flag goes back to false. I therefore want to handle all three together.

I considered just moving the two Mathf.Clamp calls below the input. That fixes the overshoot but keeps the swing. It also leaves the folding loops and their two scratch angles in place, and those are the hardest part of the method to follow. Skipping the clamp under NoClamp would be a one-line condition, but the jump would then land on the first mouse movement after the flag is cleared.

Instead I express an angle as an offset from the middle of its range. Mathf.DeltaAngle gives the shortest signed offset, and half the width of the range is the limit on its size. Choosing the nearer limit then needs no search, because the sign of the offset already says which side is closer. It also works for ranges that do not straddle zero, which matters because the limits come from level data.

For the return, the limit is widened temporarily. It is the larger of half the range and the current offset reduced by m_LimitReturnSpeed times the frame time. Inside the range this is simply the configured limit. Outside, it shrinks every frame, so input that pushes further out is refused, while input towards the range is accepted and shortens the trip.

The same two inputs come out differently. For yaw 74 and a step of 3, the middle is 15 and half the range is 60. The offset 59 becomes 62, is held at 60, and the aim is exactly 75. For yaw 200 and a step of 1, the offset is -175. At 180 degrees per second and a frame of 0.02 seconds, the widened limit is 171.4, so the aim becomes -156.4. The whole 115 degrees back to -45 takes about 0.64 seconds without help from the mouse. With NoClamp on, the second case simply gives 201.

Tilt stays limited under NoClamp. Turning all the way round is natural for yaw, but a tilt past straight up or down turns the picture over, and nothing about moving forward calls for that. Reading tilt through the same helper also settles an awkward boundary. The present expression maps an euler x of exactly 90 to -270, which the clamp then sends to the upward limit, whereas DeltaAngle reads it as 90.

When the return should run needs care. Today an idle mouse leaves the view where it is, even outside the range, and I keep that: an ended lock or a cleared NoClamp does not by itself start the camera moving. The first accepted mouse movement does. From then on the return has to finish even if the mouse stops, otherwise the camera would halt partway, so I remember it in _returningToLimits and continue it in the idle branch with zero input.

Finishing means more than the aim getting back inside. With smoothing on, the view can trail the aim, and stopping at that moment would leave the picture outside the limits. The flag therefore clears only when the aim is inside and both rotations match their targets. DoRotate already makes that comparison to end the locking phase, so I move it into a small helper and use it in both places. It relies on Unity's quaternion equality, which has a small tolerance, so the easing can actually reach it.

The return must not compete with other modes. An active lock drops it, because the lock decides the aim from then on. LookTargetForward drops it too, in both directions, since it either follows the target or resets the angles. While the camera looks at an ally or auto-tracks an enemy, mouse input is ignored, so the return pauses there as well and may resume afterwards. Under NoClamp an unfinished yaw return has nowhere to go, so the flag clears once the view has settled.

A range at least 360 degrees wide has no outside. Half of it is 180 or more, and an offset from DeltaAngle never exceeds 180, so clamping would put a wall directly behind the middle where none exists today. The helper returns early in that case and lets the angle run. The speed is a serialized field with a floor of 30, so a return cannot be configured to stand still. Scenes that do not store a value should pick up the default of 180.

Tests should pin the two worked inputs, plus the mirrored case at the lower limit, and check that a held push never moves the aim past either limit. Another should start outside, supply one mouse movement, go idle, and expect the view to settle on the nearest limit within Unity's rotation tolerance. A third should turn a full circle under NoClamp while tilt stays bounded, then clear the flag and confirm that nothing moves until the mouse does. Starting a lock or forward mode halfway through a return should end it. How the default speed feels still has to be checked in play.

@@ -30,6 +30,12 @@
     private float m_TurnMax = 75f;
     [SerializeField]
     private float m_TurnMin = 45f;
+    /// <summary>
+    /// Speed in degrees per second at which an aim outside the yaw or tilt limits is brought back
+    /// to the nearest limit, for example half a second for 90 degrees at 180.
+    /// </summary>
+    [SerializeField, Range(30f, 720f)]
+    private float m_LimitReturnSpeed = 180f;
     public float lockingTurnRatio = 3f;
 
     private float m_LookAngle;
@@ -82,6 +88,11 @@
     /// </summary>
     public static bool IsMouseMove { get; private set; }
 
+    /// <summary>
+    /// While true, mouse look may turn the yaw all the way round. The tilt limits still apply,
+    /// because a tilt past straight up or down would turn the view over. After it goes back to
+    /// false, the next mouse move starts an eased return to the yaw limits.
+    /// </summary>
     public static bool NoClamp { get; set; }
 
     protected override void Awake()
@@ -186,43 +197,13 @@
                 _cacheX = y;
                 _cacheY = x;
 
-                m_LookAngle = m_TransformTargetRot.eulerAngles.y;
-                // Euler x lies in 0..360; values of 90 or more map to negatives, so 350 becomes
-                // -10.
-                m_TiltAngle = m_PivotTargetRot.eulerAngles.x >= 90 ? m_PivotTargetRot.eulerAngles.x - 360 : m_PivotTargetRot.eulerAngles.x;
-
-                float angle1 = 0;
-                float angle2 = 0;
-                // With the defaults (TurnMax 75, TurnMin 45) and a yaw of 200: the first loop
-                // leaves 200 unchanged. The second gives angle1 = -160 and then 200. Because 125 >
-                // 115, -160 is kept and then clamped to -45.
-                while (m_LookAngle > m_TurnMax)
-                {
-                    m_LookAngle -= 360;
-                }
-                while (-m_TurnMin > m_LookAngle)
-                {
-                    angle1 = m_LookAngle;
-                    m_LookAngle += 360;
-                    angle2 = m_LookAngle;
-                }
-
-                //選小弧度的移動，比較不會有瞬間旋轉的現象而影響體驗。
-                if (m_LookAngle > m_TurnMax)
-                {
-                    //有時候因為限制死被環繞一圈的角度還要處理，故判斷一下比較兩邊弧度哪邊效果較佳
-                    m_LookAngle = (angle2 - m_TurnMax) < (-m_TurnMin - angle1) ? angle2 : angle1;
-                }
-
-                // The clamp comes before the input is added, so the result can pass a limit by one
-                // frame's input. The next frame clamps it again.
-                m_LookAngle = Mathf.Clamp(m_LookAngle, -m_TurnMin, m_TurnMax);
-                m_TiltAngle = Mathf.Clamp(m_TiltAngle, -m_TiltMin, m_TiltMax);
-
-                m_LookAngle = m_LookAngle + y * m_TurnSpeed;
-                // Tilt subtracts the vertical input, because a smaller euler x pitches the camera
-                // upward.
-                m_TiltAngle = m_TiltAngle - x * m_TurnSpeed;
+                // Tilt takes the negated vertical input, because a smaller euler x pitches the
+                // camera upward.
+                if (StepAngles(y * m_TurnSpeed, -x * m_TurnSpeed))
+                {
+                    // The aim is still outside a limit, so the return goes on if the mouse stops.
+                    _returningToLimits = true;
+                }
 
                 DoRotate(m_TurnSmoothing > 0 && doTurnSmoothing && isReady);
             }
@@ -233,8 +214,18 @@
                     // Without an active LockTarget(true) the view snaps onto the lock point. While
                     // isLocking is true it slerps there at the faster locking rate.
                     if (!isLocking) doTurnSmoothing = false;
+                    // The lock decides the aim from here on, so an unfinished return is dropped.
+                    _returningToLimits = false;
                     lookRotation(FPSCameraLockTarget.LockPosition - m_Cam.position);
                     DoRotate(m_TurnSmoothing > 0 && doTurnSmoothing && isReady);
+                }
+                else if (_returningToLimits && !FPSCameraLockTarget.IsLookAtAlly && !AutoTrackingEnemy.IsTracking)
+                {
+                    // Finishes a return that a mouse move started. The view can trail the aim while
+                    // smoothing, so it has to arrive as well before the return ends.
+                    bool isOutside = StepAngles(0f, 0f);
+                    DoRotate(m_TurnSmoothing > 0 && doTurnSmoothing && isReady);
+                    _returningToLimits = isOutside || !IsViewOnTarget();
                 }
 
                 // Set by LookTargetForward; it keeps easing toward the last angles after a mode
@@ -264,6 +255,66 @@
             m_TiltAngle -= 360;
         if (m_TiltAngle < -180)
             m_TiltAngle += 360;
+    }
+
+    /// <summary>
+    /// Set when a mouse move leaves the aim outside a limit. HandleRotationMovement then keeps
+    /// turning the view back without input until it is inside, or until another mode takes over.
+    /// </summary>
+    private bool _returningToLimits;
+
+    /// <summary>
+    /// Moves yaw and tilt by the given degrees, starting from the current target rotations and
+    /// respecting the limits. Returns true while either angle is still outside its limits.
+    /// </summary>
+    private bool StepAngles(float yawStep, float tiltStep)
+    {
+        float yaw = m_TransformTargetRot.eulerAngles.y;
+        float tilt = m_PivotTargetRot.eulerAngles.x;
+        bool isYawOutside = false;
+        bool isTiltOutside;
+
+        if (NoClamp)
+        {
+            m_LookAngle = yaw + yawStep;
+        }
+        else
+        {
+            m_LookAngle = StepWithinLimits(yaw, yawStep, -m_TurnMin, m_TurnMax, out isYawOutside);
+        }
+        m_TiltAngle = StepWithinLimits(tilt, tiltStep, -m_TiltMin, m_TiltMax, out isTiltOutside);
+
+        return isYawOutside || isTiltOutside;
+    }
+
+    /// <summary>
+    /// Adds step to angle and keeps the result within min..max. An angle that starts outside
+    /// moves toward the nearest limit by m_LimitReturnSpeed instead of jumping there. With limits
+    /// -45..75, 74 plus 3 gives 75, and 200 counts as -160 and turns back toward -45.
+    /// </summary>
+    private float StepWithinLimits(float angle, float step, float min, float max, out bool isOutside)
+    {
+        float centre = (min + max) / 2;
+        float halfRange = (max - min) / 2;
+        // Shortest signed way from the centre, so its sign tells which limit is nearer.
+        float offset = Mathf.DeltaAngle(centre, angle);
+
+        isOutside = false;
+        // A range of a full turn or more has no outside.
+        if (halfRange >= 180f)
+            return centre + offset + step;
+
+        // Outside the range the limit is widened to the current offset and shrinks every frame.
+        // Input can speed up the return but cannot push further out.
+        float limit = Mathf.Max(halfRange, Mathf.Abs(offset) - m_LimitReturnSpeed * Time.deltaTime);
+        offset = Mathf.Clamp(offset + step, -limit, limit);
+        isOutside = Mathf.Abs(offset) > halfRange;
+        return centre + offset;
+    }
+
+    private bool IsViewOnTarget()
+    {
+        return m_Pivot.localRotation == m_PivotTargetRot && transform.localRotation == m_TransformTargetRot;
     }
 
     private void CalcRotate()
@@ -311,7 +362,7 @@
 
         // Exact equality is reached after a snap or once the slerp lands on the target, and that
         // ends the locking phase.
-        if (isLocking && m_Pivot.localRotation == m_PivotTargetRot && transform.localRotation == m_TransformTargetRot)
+        if (isLocking && IsViewOnTarget())
         {
             isLocking = false;
         }
@@ -340,6 +391,8 @@
         {
             Reset();
         }
+        // Both directions choose new angles, so an unfinished return to the limits is dropped.
+        _returningToLimits = false;
         _waitForward = true;
     }
 
